Scene tests can only count a sound over the whole output since the scene loaded. A test that wants to check what one later step played, such as a single click or one enemy sound on day two, has to take a total before the step and subtract it afterwards. There is also no way to check the order of sounds, or to step frames until a given sound is heard. The base class should let a test count and list sounds from a chosen point onward and wait for a sound, while the existing whole-output count keeps working exactly as now.

Today the base class redirects the console into a StringWriter before KitchenScene.Load runs. Played(line) splits the whole buffer on '\n', trims trailing whitespace from each piece and counts exact matches. That count always starts at construction, so it includes everything written while loading and during every earlier day. That suits a test like the one that takes `int clicks = Played(Click)` and compares it later. A test that only cares about one step has to do that subtraction by hand, and nothing lets it ask which sounds played in what order.

The buffer only grows, so a plain position in it is enough to mark a point in time. I want a Mark method that returns the current length of the underlying StringBuilder, and a Played(line, since) overload that counts only the text written after that position. The existing Played(line) becomes Played(line, 0). The constructor comment says that counting covers everything since construction, so I reword it and the header to say that is the default and a mark narrows it.

I don't want to reset or clear the writer between steps. Clearing would silently change what Played(line) returns for a test that mixes whole-run totals with per-step checks, and callers already rely on the whole-run count. An offset keeps the one buffer as the single source of truth, and several marks can be in use at once.

The splitting and trimming move into one private LinesSince(since) helper so that both overloads and the new listing share the same rule. It takes Substring(since), splits on '\n', and trims each piece with TrimEnd, which also drops a carriage return. For since equal to 0 this is exactly what Played does today, so existing counts do not change. Sounds(since) builds on it and returns, in order, the lines that start with "[sfx]", compared ordinally. Both the click constant and the sound names the tests use have that prefix. This lets a test assert a sequence instead of several independent counts.

RunUntilPlayed(line, maxSeconds) takes a mark itself and then calls RunUntil with the condition Played(line, since) > 0. It passes maxSeconds through, so the timeout and the "timed out" message behave just as in RunUntil. Because the mark is taken when the method is called, a sound that was already played before the call does not end the wait at once. That is the point of having it, and it is the case where a plain RunUntil(() => Played(line) > 0) would be wrong.

There are a few edge cases. A mark equal to the current length is valid: Substring returns an empty string, Split gives one empty piece, and that matches no sound line, so the count is 0. A mark can only exceed the length if a test invents one, and Substring then throws. I leave that as a loud failure rather than hiding it. If something wrote half a line with Console.Write and the mark fell in the middle of it, the tail would be counted as its own line. The audio stand-in probably writes whole lines with WriteLine, so a mark taken between steps falls on a line boundary.

An example: suppose the buffer holds "[sfx] №01 click\n" after "click Play". A test calls Mark(), which returns 16 (the string's length, one UTF-16 unit per character). Then it runs Do("click Skip"), which writes a second identical line. Played(Click) gives 2, now and before. Played(Click, 16) gives 1, and Sounds(16) gives a one-element array holding "[sfx] №01 click". Under the current code the only way to get that 1 is to store 1 before the step and subtract it from 2 afterwards.

A second example: after WinDayOne, a test marks and then calls RunUntilPlayed("[sfx] №09 enemy-disappears-with-crumb", 10f). Earlier crumb sounds from day one are behind the mark. The loop therefore steps frames until a new one appears, or asserts "timed out" after 10 simulated seconds, which is about 500 frames at a 0.02 step.

A test of the base itself should pin down a few things. Played(line) and Played(line, 0) agree. A mark taken after construction excludes the load-time output. Sounds keeps the order in which the lines were written and leaves out non-sound console lines. RunUntilPlayed ignores a sound that was played before it was called.

@@ -1,7 +1,8 @@
 /*
  * A base for scene tests that sends console output to a buffer and loads a fresh scene for each
- * test instance. Helpers run player commands, step frames until a condition holds, count logged
- * sound lines, and find objects by type, name or distance. PlayDay and the day helpers build on
+ * test instance. Helpers run player commands, step frames until a condition or a sound holds,
+ * count or list logged sound lines from the start or from a mark, and find objects by type, name
+ * or distance. PlayDay and the day helpers build on
  * these to reach later game days.
  */
 using System;
@@ -31,7 +32,7 @@
         protected SceneTest()
         {
             // Output is redirected before Load, so sound lines written while the scene loads are
-            // counted too.
+            // counted too, unless a test counts from a later mark.
             Console.SetOut(_output);
             Scene = KitchenScene.Load();
         }
@@ -53,10 +54,40 @@
         }
 
         /// <summary>
+        /// Steps frames until the line is played again. Lines written before the call do not count,
+        /// so a sound heard earlier does not end the wait at once.
+        /// </summary>
+        protected void RunUntilPlayed(string line, float maxSeconds = 60f)
+        {
+            int since = Mark();
+            RunUntil(() => Played(line, since) > 0, maxSeconds);
+        }
+
+        /// <summary>
+        /// Returns a position in the output that Played and Sounds can count from, so a test can
+        /// check only what a later step produced.
+        /// </summary>
+        protected int Mark() => _output.GetStringBuilder().Length;
+
+        /// <summary>
         /// Whole lines must match after trimming trailing whitespace, which also removes a carriage
         /// return, and the count covers all output since construction.
         /// </summary>
-        protected int Played(string line) => _output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+        protected int Played(string line) => Played(line, 0);
+
+        /// <summary>
+        /// Like Played(line), but only output written after the given mark is counted.
+        /// </summary>
+        protected int Played(string line, int since) => LinesSince(since).Count(l => l == line);
+
+        /// <summary>
+        /// The sound lines written after the mark, trimmed, in the order they were played.
+        /// </summary>
+        protected string[] Sounds(int since = 0) =>
+            LinesSince(since).Where(l => l.StartsWith("[sfx]", StringComparison.Ordinal)).ToArray();
+
+        private string[] LinesSince(int since) =>
+            _output.ToString().Substring(since).Split('\n').Select(l => l.TrimEnd()).ToArray();
 
         protected static T[] Live<T>() where T : Object =>
             Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
